The animated seat move in the Game5 table breaks easily. If a seat is placed again while it is still moving, the old animation keeps dragging it away from the new spot. When no slot lines up with the seat's anchor, the seat stops on the wrong slot. The path finishes in less time than the configured move time. Calling the move a second time replays it from the old slot. A seat also cannot finish only its own move early. I want each seat to own its move, always end on its anchor, take the full move time, and be finishable on its own.

SetPosition puts a seat either directly on its anchor or on a shared numbered slot, and records that slot in mCurPosition. For a numbered slot, DOPlayerMove then builds a circular list of slot transforms from mCurPosition towards the anchor. It tweens the seat along that list in a DOTween Sequence tagged "Move" plus the slot number. The table-size update that SetPosition held back (SetTableCount and the two SetPokerCount calls) runs in the sequence's completion callback. The sequence is created and then forgotten: the seat keeps no handle to it.

Several problems follow from that. The first is re-placement. If SetPosition runs again while a sequence is still going, it writes transform.position directly. The old sequence then keeps running its DOMove steps along the old path and pulls the seat off the position it was just given. Nothing in SetPosition or DOPlayerMove stops a previous move, because nothing holds one. The only way to stop a move today is ClearAllDOTween, and it kills by id globally, so every seat's move ends.

The second problem is the fallback when no slot coincides with the anchor. The loops then add every slot once and stop. The seat ends on the last slot in circular order, which is the slot just before mCurPosition, or the last slot when mCurPosition is 0. It never reaches its anchor. Take five seats with mCurPosition 2 and no matching slot. The path is 2, 3, 4, 0, 1, and the seat stops on slot 1's position, not on playerFivePosition.

The third problem is timing. stepTime is PLAYER_MOVE_TIME divided by the number of entries, but entry 0 is never tweened. Five seats with mCurPosition 3 and the anchor at slot 1 give entries 3, 4, 0, 1. Each of the three steps takes 0.125 s, so the move lasts 0.375 s instead of the configured 0.5 s. The existing comment admits this, but nothing about it looks intended. PLAYER_MOVE_TIME is documented as the budget for one path, and the actual duration shrinks as paths get shorter.

The fourth problem is that mCurPosition survives arrival. After the sequence completes, the seat stands on its anchor, but mCurPosition still names the starting slot. A second DOPlayerMove call builds the same path again. Its first tween runs from the anchor to entry 1, so the seat moves backwards and walks the path a second time. The field's own documentation says -1 means the seat sits on its own anchor. Resetting it to -1 on arrival makes that documentation hold after a move too.

I solve all of this by giving the seat ownership of its sequence. A new Sequence field, mMoveSequence, holds the move that DOPlayerMove starts. A private StopPlayerMove kills that sequence without completing it and clears the field. A public CompletePlayerMove calls Complete(true) on it, so the seat jumps to the end of the path and the completion callback runs. That is the per-seat finish the task asks for; other seats keep moving. Both helpers check IsActive first. The global kill in ClearAllDOTween can leave the field pointing at a dead tween, and IsActive makes that case harmless without any change to ClearAllDOTween.

I leave ClearAllDOTween alone on purpose. It is public, and its global reach is probably what the root relies on when it tears the table down. Making it per-seat would silently change what such a call does. The "Move" plus slot id also stays exactly as it is, so that method keeps matching the sequences it kills.

SetPosition now begins with StopPlayerMove. A new placement therefore always wins over a move still running from an earlier placement. Killing without completion is right here. Completion would run the held-back table-size update with playing forced to false, and then SetPosition would run its own update, possibly with a different count. The three count calls in SetPosition move into a small ApplyTableCount(bool isPlaying) helper. SetPosition calls it with mIsPlaying for direct placement, and the completion callback calls it with false, as before. This keeps the two places from drifting apart. It does not change which values either place passes.

In DOPlayerMove I resolve the anchor once: playerFivePosition for five seats, otherwise playerSevenPosition, which is the same choice the loops make. If that anchor is null, DOPlayerMove returns. SetPosition has already hidden such a seat, and the loops would otherwise throw on the null anchor's position. DOPlayerMove also calls StopPlayerMove before building a path, so two sequences never pull the same seat. The loops themselves stay unchanged. When they finish without arriving, the anchor transform is appended as the final entry, so the seat always ends on its own anchor. The single-entry case is unchanged: the starting slot already coincides with the anchor, nothing is tweened, and the counts stay as they are.

The step time becomes PLAYER_MOVE_TIME divided by the number of steps, movePath.Count minus one. For the 3, 4, 0, 1 example, each step takes 0.5 / 3, about 0.167 s, and the move lasts 0.5 s. For the no-match example, the path becomes 2, 3, 4, 0, 1 and then the anchor. That is five steps of 0.1 s each, 0.5 s in total, ending exactly on playerFivePosition. Before, there were five entries, four steps of 0.1 s each, 0.4 s in total, ending on slot 1.

The completion callback used to be attached inside the loop, after each Append. Append returns the sequence, so every pass replaced the callback, and only the last one, guarded by isLast, ever did anything. I attach a single OnComplete once, after the loop. That removes the isLast flag and the misleading per-step shape. In that callback the seat clears mMoveSequence, sets mCurPosition to -1, and applies the table count with playing false. A repeated DOPlayerMove then returns immediately. Kill does not fire OnComplete, so a stopped move leaves mCurPosition untouched. The seat has not reached its anchor, and a later SetPosition reassigns mCurPosition anyway.

OnDestroy also calls StopPlayerMove, so a destroyed seat does not leave a sequence tweening a dead transform. The existing nulling of mPlayerMoveCor stays; DOMeldAnimation still stops that coroutine as before.

Callers notice these differences. A move now always lasts PLAYER_MOVE_TIME when there is anything to animate. A seat whose slots never meet its anchor now ends on the anchor. Calling DOPlayerMove twice no longer replays the path. A SetPosition during a move now cancels that move. There is one new public entry point for finishing a single seat's move. The calls the root makes today are untouched and behave as before.

Tests should pin down several things. A five-seat path from slot 3 with the anchor on slot 1 ends on the anchor after 0.5 s. A path with no matching slot ends on the anchor rather than on the last slot. A second DOPlayerMove after arrival leaves the seat in place. SetPosition during a move leaves the seat at the new position instead of drifting. CompletePlayerMove lands the seat immediately and applies the table count with playing false, while another seat's move continues. ClearAllDOTween still stops every seat, and a later CompletePlayerMove on a killed seat does nothing.

@@ -83,6 +83,12 @@
 
         private Coroutine mPlayerMoveCor;
 
+        /// <summary>
+        /// The move this seat started in DOPlayerMove, kept so the seat can stop or finish its own
+        /// move without touching the other seats.
+        /// </summary>
+        private Sequence mMoveSequence;
+
         public int ChairID
         {
             get { return mChairID; }
@@ -282,7 +288,49 @@
             mSitdownRootObj = null;
             mInviteButton = null;
             mSitdownButton = null;
+            StopPlayerMove();
             mPlayerMoveCor = null;
+        }
+
+        /// <summary>
+        /// Kills this seat's own move without finishing it. The seat stays where it is and the
+        /// held-back table-size update does not run.
+        /// </summary>
+        private void StopPlayerMove()
+        {
+            if (mMoveSequence != null && mMoveSequence.IsActive())
+            {
+                mMoveSequence.Kill();
+            }
+            mMoveSequence = null;
+        }
+
+        /// <summary>
+        /// Finishes this seat's own move at once: the seat lands on its anchor and the table-size
+        /// update runs. Other seats keep moving. Does nothing when no move is running.
+        /// </summary>
+        public void CompletePlayerMove()
+        {
+            if (mMoveSequence != null && mMoveSequence.IsActive())
+            {
+                mMoveSequence.Complete(true);
+            }
+        }
+
+        private void ApplyTableCount(bool isPlaying)
+        {
+            if (mPlayerStartUpChip != null)
+            {
+                mPlayerStartUpChip.SetTableCount(mCurRoomCount);
+            }
+            if (mUIGame4PlayerPokerGame != null)
+            {
+                mUIGame4PlayerPokerGame.SetPokerCount(mCurRoomCount, isPlaying);
+            }
+            if (mUIGame4PlayerPokerWatch != null)
+            {
+                mUIGame4PlayerPokerWatch.SetPokerCount(mCurRoomCount, isPlaying);
+            }
         }
 
         public bool IsSameWatchWithGame()
@@ -330,6 +378,9 @@
 
         public void SetPosition (int curPosition = -1, int roomCreatePlayerCount = -1)
         {
+            // A move still running from an earlier placement would pull the seat away from the new
+            // position, so it is dropped first.
+            StopPlayerMove();
             // -1 means the seat count is taken from UIGame5Root. Only 5 and 7 are handled; any
             // other count is only logged.
             mCurRoomCount = roomCreatePlayerCount == -1 ? UIGame5Root.GetInstance().GetCurrentRoomTotalCount() : roomCreatePlayerCount;
@@ -365,18 +416,7 @@
             // wait until the last move step.
             if (curPosition == -1)
             {
-                if (mPlayerStartUpChip != null)
-                {
-                    mPlayerStartUpChip.SetTableCount(mCurRoomCount);
-                }
-                if (mUIGame4PlayerPokerGame != null)
-                {
-                    mUIGame4PlayerPokerGame.SetPokerCount(mCurRoomCount, mIsPlaying);
-                }
-                if (mUIGame4PlayerPokerWatch != null)
-                {
-                    mUIGame4PlayerPokerWatch.SetPokerCount(mCurRoomCount, mIsPlaying);
-                }
+                ApplyTableCount(mIsPlaying);
             }
         }
 
@@ -388,12 +428,21 @@
             {
                 return;
             }
+            Transform anchor = mCurRoomCount == 5 ? playerFivePosition : playerSevenPosition;
+            // A seat without an anchor for this table size was hidden by SetPosition and has
+            // nowhere to go.
+            if (anchor == null)
+            {
+                return;
+            }
+            // Only one move per seat: an earlier one still running is dropped.
+            StopPlayerMove();
             List<Transform> movePath = new List<Transform>();
             bool isArrived = false;
             // Builds the path circularly. It runs from mCurPosition up to the last slot, then from
             // slot 0, and stops at the slot whose position equals this seat's own anchor. Example:
             // 5 seats, mCurPosition 3, anchor at slot 1 gives slots 3, 4, 0, 1. If no slot
-            // matches, the path holds every slot once.
+            // matches, the path holds every slot once and then the anchor itself.
             for (int i = mCurPosition; i < mCurRoomCount && !isArrived; i++)
             {
                 movePath.Add(mCurRoomCount == 5 ? UIGame5Root.GetInstance().GetFivePlayerPosition(i).transform : UIGame5Root.GetInstance().GetSevenPlayerPosition(i).transform);
@@ -412,13 +461,19 @@
                     isArrived = true;
                 }
             }
+            // When no slot coincides with the anchor, the anchor closes the path so the seat still
+            // ends on it.
+            if (!isArrived)
+            {
+                movePath.Add(anchor);
+            }
             // A single entry means the seat already stands on its anchor. Nothing is tweened, and
             // the chip and poker counts stay as they are.
             if (movePath.Count > 1)
             {
-                // Time is split over path entries, not over steps. With 4 entries each step takes
-                // 0.125 s, and the 3 steps take 0.375 s in total, less than PLAYER_MOVE_TIME.
-                float stepTime = PLAYER_MOVE_TIME / movePath.Count;
+                // Time is split over the steps, so the whole path takes PLAYER_MOVE_TIME. With 4
+                // entries each of the 3 steps takes 0.5 / 3 s.
+                float stepTime = PLAYER_MOVE_TIME / (movePath.Count - 1);
                 Sequence moveSequence = DOTween.Sequence();
                 // The id must match the names ClearAllDOTween kills. Those cover positions 0 to 6,
                 // enough for the seven-seat table.
@@ -426,31 +481,19 @@
                 // Entry 0 is the slot the seat already stands on, so tweens start at entry 1.
                 for (int i = 1; i < movePath.Count; i++)
                 {
-                    bool isLast = i == movePath.Count - 1;
-                    // Append returns the sequence, so OnComplete is bound to the whole sequence,
-                    // not to one step. Each pass replaces the callback, so only the last one
-                    // (isLast true) runs, once, after the full path. The table-size update that
-                    // SetPosition held back for a numbered slot happens here, with playing forced
-                    // to false.
-                    moveSequence.Append(transform.DOMove(movePath[i].position, stepTime).SetEase(Ease.Linear)).OnComplete(() =>
-                    {
-                        if (isLast)
-                        {
-                            if (mPlayerStartUpChip != null)
-                            {
-                                mPlayerStartUpChip.SetTableCount(mCurRoomCount);
-                            }
-                            if (mUIGame4PlayerPokerGame != null)
-                            {
-                                mUIGame4PlayerPokerGame.SetPokerCount(mCurRoomCount, false);
-                            }
-                            if (mUIGame4PlayerPokerWatch != null)
-                            {
-                                mUIGame4PlayerPokerWatch.SetPokerCount(mCurRoomCount, false);
-                            }
-                        }
-                    });
-                }
+                    moveSequence.Append(transform.DOMove(movePath[i].position, stepTime).SetEase(Ease.Linear));
+                }
+                // Runs once after the full path, or at once through CompletePlayerMove. The seat now
+                // sits on its anchor, so mCurPosition goes back to -1 and a later DOPlayerMove does
+                // not replay the path. The table-size update that SetPosition held back for a
+                // numbered slot happens here, with playing forced to false.
+                moveSequence.OnComplete(() =>
+                {
+                    mMoveSequence = null;
+                    mCurPosition = -1;
+                    ApplyTableCount(false);
+                });
+                mMoveSequence = moveSequence;
             }
             movePath.Clear();
         }
